The reward message box's UpdateContents does everything in one long loop. Each of the three reward types repeats the same three SetActive calls on the item, cash and coin icons, with one flag flipped each time. The cash and coin branches are identical except for which icon they show. It also keeps a separate row counter that always moves in step with the input index. That makes it easy to get a branch wrong when a type is touched or added. The list should be simpler to follow, and every row must still look exactly as it does today.

UpdateContents walks m_tInElem and, for each input, makes sure a pooled row exists, activates its container and then switches on the reward type. The ITEM branch shows the item icon, hides the cash and coin icons, looks up the profile in the item table, sets the icon sprite and writes both the Count and Name labels. The CASH branch shows only the cash icon and writes "+" followed by the comma-formatted amount into Name. The COIN branch is the same statement for statement, except that it shows the coin icon instead. After the loop, every pooled row from ref_iIndex onward is hidden and the table is asked to reposition.

Two kinds of duplication make this harder to read than it needs to be. First, each branch carries its own triple of SetActive calls on m_pItemIcon, m_pCashIcon and m_pCoinIcon. What they express is really "show the icon that matches this type". Second, the CASH and COIN branches share their label code verbatim. Any later change to how an amount is formatted has to be made twice, and a mistake in one triple of SetActive calls would leave two icons showing at once.

There is also a counter that carries no information. ref_iIndex starts at 0 and is incremented exactly once per iteration, so at every use inside the loop it equals i. After the loop it equals m_tInElem.Count. The "if ref_iIndex >= m_tElem.Count then clone" check therefore only ever fires when the index equals the pool size, so the pool grows by exactly one row at a time. Keeping a second variable suggests that rows and inputs could drift apart, and they cannot.

My plan is to move each concern to where it belongs. The icon choice becomes a small method on the private Elem class. It sets each icon active when its type equals the given one, so exactly one of the three is shown for the three known types. Fetching or cloning the pooled row for an index becomes a GetElem helper next to CreateElem, and it keeps the "e_" + index naming. Filling one row from one input becomes a FillElem helper. The ITEM case and the merged CASH/COIN case each call the icon method and then write their labels. UpdateContents is left with a plain loop over i and a hide loop that starts at m_tInElem.Count.

I considered a switch-free FillElem: call the icon method up front, then branch on ITEM versus everything else. That would change behaviour for an eType value outside the three named ones, such as a cast integer. Today such a value matches no case, so the row's icons and labels are left as they were from the row's last use. If the icon method ran unconditionally, it would hide all three icons. If the "else" branch ran, it would write a "+" amount. To keep that outcome, I leave the switch in place and call the icon method only inside the ITEM case and the combined CASH/COIN case. There is still no default branch.

I also keep the order of operations inside the ITEM case. The icons are toggled before GetProfile is called, and the Count label is written before the Name label. If a profile lookup ever fails, the row ends up in the same partial state it does now.

One asymmetry stays on purpose. CASH and COIN rows write only the Name label and never touch Count, which is probably laid out to be hidden or empty for those rows in the prefab. A pooled row that showed an item earlier can therefore still hold a stale Count text when it is reused for cash. That is current behaviour and outside a pure simplification. The merged branch keeps writing Name only, and I leave a comment there that says so.

GetElem receives indices strictly in order from the loop, so the single "add one if the index is at or past the pool size" check is enough. That is the same reasoning that made the original check safe. The new row is still created through CreateElem with m_pTable.gameObject as parent, so cloning, reparenting and the cached child lookups are unchanged. The row pool still only grows, and the comment on m_tElem stays true.

Here is a first example. Take a fresh box with an empty pool and two inputs, CASH with m_iCount 500 and ITEM with code 7 and count 3. Under the present lines, row e_0 is cloned, shows only the cash icon and gets Name "+" plus the formatted 500. Row e_1 is cloned, shows only the item icon, and gets the profile icon and name for code 7 and Count equal to the formatted 3. Nothing is hidden because the pool size equals the input count. Under the new lines, GetElem(0) and GetElem(1) clone the same two rows with the same names, FillElem writes the same labels, and the hide loop starts at 2 and does nothing.

For a second example, call the box again on that pool with a single COIN input of 1000. Today ref_iIndex reaches 1. Row e_0 shows only the coin icon with Name "+" plus the formatted 1000, and the loop from 1 hides e_1. In the new version the loop over i fills row 0 the same way, and the hide loop runs from m_tInElem.Count, which is 1, and hides e_1. The table reposition request that follows is unchanged.

Nothing a caller uses changes. ClearInElem, AddInElem, SetCallback_OkClick, ResetContents and UpdateContents keep their signatures. InElem and its eType values stay as they are, since other code builds rewards by setting m_e, m_iCount and m_iItemCode directly. The item table is still fetched once per UpdateContents and passed into FillElem, so there is no extra lookup per row.

The explanatory comments move with the code. The note about ref_iIndex counting rows becomes a note on GetElem about in-order indices and the "e_<index>" naming. The worked example of three inputs over five pooled rows stays above the loop. The comments about the profile lookup and the plus-prefixed amount move into FillElem. The summary on Elem is extended to mention that it can show the icon for a reward type.

A test should pin down, for each of ITEM, CASH and COIN, that exactly one icon is active and that the expected label texts are set. It should check that shrinking the input list hides the surplus rows without destroying them, and that growing it clones rows named e_<index> in order. It should also check that the Count label of a reused row is left alone for cash and coin entries, and that an out-of-range eType leaves a reused row's icons as they were.

@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Cached references to one cloned row's container, its three icons and its two labels.
+	/// Cached references to one cloned row's container, its three icons and its two labels, and
+	/// the switch that shows the icon for one reward type.
 	/// </summary>
 	private class Elem
 	{
@@ -43,6 +44,14 @@
 		public UISprite		m_pCoinIcon = null;
 		public UILabel		m_pName = null;
 		public UILabel		m_pCount = null;
+
+		// Shows only the icon that matches the given reward type and hides the other two.
+		public void ShowIcon(InElem.eType e)
+		{
+			m_pItemIcon.gameObject.SetActive(InElem.eType.ITEM == e);
+			m_pCashIcon.gameObject.SetActive(InElem.eType.CASH == e);
+			m_pCoinIcon.gameObject.SetActive(InElem.eType.COIN == e);
+		}
 	}
 
 	// 연결되는 위치는 다음과 같다.
@@ -132,6 +141,18 @@
 
 	protected override void OnUpdate(float dt)
 	{
+	}
+
+	// Returns the pooled row at iIndex, cloning a new row named e_<index> when the pool is not that
+	// large yet. Rows are requested in order, so the pool grows by one row at a time.
+	private Elem GetElem(int iIndex)
+	{
+		if (iIndex >= m_tElem.Count)
+		{
+			m_tElem.Add(this.CreateElem(m_pTable.gameObject, "e_" + iIndex));
+		}
+
+		return m_tElem[iIndex];
 	}
 
 	private Elem CreateElem(GameObject pParent, string pName)
@@ -167,6 +188,36 @@
 		return pE;
 	}
 
+	// Shows the icon for the reward type of pE and fills the labels of pElem. A type that is not
+	// handled below leaves the row as it was.
+	private void FillElem(Elem pElem, InElem pE, ItemTable pItemTable)
+	{
+		switch (pE.m_e)
+		{
+			case InElem.eType.ITEM:
+				pElem.ShowIcon(pE.m_e);
+
+				// The item code is looked up in the saved item table to get the icon and the
+				// name; the count goes in the Count label.
+				ItemTable.Profile pProfile = pItemTable.GetProfile(pE.m_iItemCode);
+
+				m_pFW.ChangeItemIcon(pElem.m_pItemIcon, pProfile.icon);
+
+				pElem.m_pCount.text = Func.GetCommaNumber(pE.m_iCount);
+				pElem.m_pName.text = pProfile.name;
+				break;
+
+			case InElem.eType.CASH:
+			case InElem.eType.COIN:
+				pElem.ShowIcon(pE.m_e);
+
+				// Cash and coin rows put the amount, prefixed with a plus sign, into the Name
+				// label and leave the Count label untouched.
+				pElem.m_pName.text = "+" + Func.GetCommaNumber(pE.m_iCount);
+				break;
+		}
+	}
+
 	public override void UpdateContents()
 	{		
 		base.UpdateContents();
@@ -175,63 +226,18 @@
 
 		ItemTable pItemTable = m_pFW.GetSave(define.eSave.ITEM) as ItemTable;
 
-		// ref_iIndex counts the rows in use, and a new row named e_<index> is cloned once it
-		// reaches the pool size. Example: 3 inputs with 5 pooled rows fill rows 0 to 2 and hide
+		// Row i shows input i. Example: 3 inputs with 5 pooled rows fill rows 0 to 2 and hide
 		// rows 3 and 4.
-		int ref_iIndex = 0;
-
 		for (int i = 0; i < m_tInElem.Count; i++)
 		{
-			InElem pE = m_tInElem[i];
-			
-			if (ref_iIndex >= m_tElem.Count)
-			{
-				m_tElem.Add(this.CreateElem(m_pTable.gameObject, "e_" + ref_iIndex));
-			}
-
-			Elem pElem = m_tElem[ref_iIndex++];
+			Elem pElem = GetElem(i);
 			pElem.m_pContainer.SetActive(true);
 
-			switch (pE.m_e)
-			{
-				case InElem.eType.ITEM:
-					pElem.m_pItemIcon.gameObject.SetActive(true);
-					pElem.m_pCashIcon.gameObject.SetActive(false);
-					pElem.m_pCoinIcon.gameObject.SetActive(false);
-
-					// The item code is looked up in the saved item table to get the icon and the
-					// name; the count goes in the Count label.
-					ItemTable.Profile pProfile = pItemTable.GetProfile(pE.m_iItemCode);
-
-					m_pFW.ChangeItemIcon(pElem.m_pItemIcon, pProfile.icon);
-
-					pElem.m_pCount.text = Func.GetCommaNumber(pE.m_iCount);
-					pElem.m_pName.text = pProfile.name;
-
-					break;
-
-				case InElem.eType.CASH:
-					pElem.m_pItemIcon.gameObject.SetActive(false);
-					pElem.m_pCashIcon.gameObject.SetActive(true);
-					pElem.m_pCoinIcon.gameObject.SetActive(false);
-
-					// Cash and coin rows put the amount, prefixed with a plus sign, into the Name
-					// label.
-					pElem.m_pName.text = "+" + Func.GetCommaNumber(pE.m_iCount);
-					break;
-
-				case InElem.eType.COIN:
-					pElem.m_pItemIcon.gameObject.SetActive(false);
-					pElem.m_pCashIcon.gameObject.SetActive(false);
-					pElem.m_pCoinIcon.gameObject.SetActive(true);
-
-					pElem.m_pName.text = "+" + Func.GetCommaNumber(pE.m_iCount);
-					break;
-			}
+			FillElem(pElem, m_tInElem[i], pItemTable);
 		}
 
 		// 나머지는 숨겨주기
-		for (int i = ref_iIndex; i < m_tElem.Count; i++)
+		for (int i = m_tInElem.Count; i < m_tElem.Count; i++)
 		{
 			m_tElem[i].m_pContainer.SetActive(false);
 		}
